When a method declares more than one parameter directive, only the first survives ripping. For example, a method with two optional parameters keeps the first default value and loses the second. Reference assemblies should keep every parameter's metadata, not just the first.

In the non-P/Invoke branch of RipOutILCode, the `while` loop leaves `i` on the line right after the method's opening brace. The code then handles that body header in a narrow way. If the line matches `isparam`, it steps over exactly one line. Only after that does it check for `.custom `. If that check also fails, the blanking loop erases everything up to the `// end of` brace.

So a body that opens with `.param [1] = int32(0x00000005)` followed by `.param [2] = bool(true)` keeps the first line and blanks the second. The ripped assembly then loses the default for the second parameter, and callers compiling against it can no longer omit that argument. The same happens with any run of `.param` lines that is not followed at once by a `.custom` line.

The `.custom ` path already does what the whole header needs. It keeps lines up to `.maxstack` or the method's end, and blanking resumes from there. That also covers attribute blobs that run onto continuation lines. Writing a loop that recognises each possible header line would be more fragile. Instead I enter that same keep-until-`.maxstack` path when the first body line is either a parameter directive or an attribute.

The `isparam` pattern is also too narrow. It only accepts the bracketed numbered form, so other `.param` directives fall straight into blanking. I widen it to any `.param` directive, using a word boundary so that both `.param [1]` and `.param[1]` still match.

Concrete cases:
- Body `{`, `.param [1] = int32(0x00000005)`, `.param [2] = bool(true)`, `// Code size ...`, `.maxstack 8`, instructions, `} // end of method`. Both `.param` lines and the code-size comment are kept, then everything from `.maxstack` onward is blanked.
- Body that starts with `.custom`. Nothing changes: it goes through the same branch.
- Body that starts with `.maxstack`. Nothing changes: the condition fails and the body is blanked as before.
- Abstract method whose body is only `.param` lines. Those lines are kept until the `// end of` brace, and the brace itself survives as before.

Line count is still preserved, because lines are only kept or blanked.

A test through the `Ripper` subclass should call RipOutILCode on IL holding a method with two consecutive `.param [n] = ...` lines. It should assert that both appear in the output while the instruction lines are empty. A second case should confirm that a method with one `.param` followed by `.custom` keeps both lines.

@@ -341,7 +341,9 @@
             // Matches the closing brace that ildasm tags with a "// end of" comment; the
             // body-stripping loop stops on it.
             Regex endofmethod = new Regex( @"^\s*\}\s+// end of ", RegexOptions.Compiled );
-            Regex isparam = new Regex( @"^\s*\.param\s*\[\d+\]", RegexOptions.Compiled );
+            // Any .param directive, numbered or not, so default values and parameter attributes
+            // at the top of a body are all recognised.
+            Regex isparam = new Regex( @"^\s*\.param\b", RegexOptions.Compiled );
 
             // Branches may move i forward themselves, past the lines they have consumed; the
             // loop's own i++ then resumes after them.
@@ -402,16 +404,13 @@
                         // find the first brace
                         while( !beginbrace.IsMatch( lines[i++] ) ) ;
 
-                        // ignote params
-                        if( isparam.IsMatch( lines[i] ) )
-                            i++;
-
-                        // remove Attributes in body.. becuase they might be around
-                        // somewhere in the body which might have been removed
+                        // params and Attributes open the body, possibly several in a row,
+                        // e.g. one ".param [n] = ..." per optional parameter. keep them all,
+                        // not only the first, or defaults and attributes would be lost
                         // from the ripped /final asm.
-                        if( lines[i].Contains( ".custom " ) )
+                        if( isparam.IsMatch( lines[i] ) || lines[i].Contains( ".custom " ) )
                         {
-                            // Attribute lines are kept, not blanked, up to .maxstack or the
+                            // Header lines are kept, not blanked, up to .maxstack or the
                             // method's end; blanking resumes from there.
                             i++;
                             for( ; i < lines.Length; i++ )
